The Z-5652 Plus profile has no way to put its settings back to factory values. The initial control values are written only once, at the end of the constructor. The only way to get them back is to construct the profile again. That also rewrites names, visibility flags, option tables and sensibility levels, and on a Z-5652U or Z-5552P it undoes the settings those models changed. Users need a reset that restores the Plus initial values, either all of them or one settings group (beeper, timing, substitution, data redundancy), and leaves the rest of the loaded profile alone.

Today the constructor does everything in one pass. It sets the config size and model names, then a long run of visibility and mode flags. It then points clsDeviceData at option tables from clsUI, such as aryStandbyTimeText, aryDelayTimeVal, aryBeepTimeVal and aryBeepFreqVal. It finishes with the block under "initial values for all controls", where every config field gets its starting value. Some of those are literals like configWorkMode = 0x08. Others are looked up by label, such as "50 msec", "Medium", "1 minutes", "500 msec", "[" and "None". All of it writes into the static clsDeviceData, so it is the state the rest of the application probably reads and edits while the user works.

What is missing is a way back to those initial values. The block exists only inside the constructor. A "restore defaults" action therefore has one tool: construct a new clsZ5652P. That is far too blunt. It reassigns strModelNameUpdate and strModelNameDevice and every visibility flag. It also resets iSensibilityMainTopLevel to 10, iSensibilitySecondTopLevel to 5 and iGainTopLevel to 5. On a Z-5652U this goes wrong, because clsZ5652U derives from this class and replaces those levels with 5, 0 and 5. Constructing the Plus profile to reset a U device leaves the main top level at 10 and the second at 5, which are Plus values on a U model. It also sets the Plus model names. The same holds for clsZ5552P further down the chain.

So I want the initial values in methods that can be called on the already loaded profile. I also want a finer grain than all-or-nothing. A UI that resets one page should not wipe the user's changes on another. The groups that the labels and field names make clear are these. The beeper is configBeepOn, configBeepDuration and configBeepFreq. Timing is configStandbyTime and configDelayTime. Substitution is configFNC1 and configGS with their _2 and _3 combination partners. Data redundancy is the EAN13, C39 and CBAR fields plus the three combined redundancy fields. The remaining fields are configReadableCodes, configC32TransmitAchar, configUsbUnicode, configWorkMode, configCID, configAiming, configSpecialFunc, configRsv3, configImgDiff, configRsv6, configRsv13 and configRsv17. They either have no obvious page or have names I will not guess at, so they get no group of their own. Only the full reset covers them.

The shape is then a public ApplyDefaultValues that writes the ungrouped fields and calls ApplyBeepDefaults, ApplyTimingDefaults, ApplySubstitutionDefaults and ApplyDataRedundantDefaults. The constructor ends by calling ApplyDefaultValues at the spot where the block used to start. The constructor's own order stays: names, flags, tables, then values. Every table the lookups need is assigned before the first call, just as before.

I considered keeping the block in the constructor and copying it into a reset method. That would leave two copies of the same literals and labels to keep in step, and the first edit to one would make them drift. I also considered making the methods virtual so derived profiles could supply their own values. But the constructor calls them. In C# a virtual call from a base constructor dispatches to the derived override before the derived constructor body has run. An override that reads anything the derived constructor assigns would then see the Plus state. I keep them non-virtual. The comment on ApplyDefaultValues says they restore the Plus values and that a derived constructor's changes to config fields are not replayed. Whether clsZ5652U or clsZ5552P overwrite any config field still has to be checked. If they do, they will want their own reset that calls these and then applies their differences.

Moving assignments into groups changes the order in which a few fields are written. configDataRedundantEAN13 used to be written before configSpecialFunc and now comes with the other redundancy fields. configFNC1_3 and configGS_3 used to follow configRsv13 and configRsv17 and now come with the other substitution fields. This is harmless for what the lines show. Every statement in the block assigns a field of clsDeviceData from a literal, a clsUI table or an option table in clsDeviceData. None reads another config field. The state after the constructor is therefore the same as today, field for field.

The lookups carry one subtlety into the new setting. configStandbyTime indexes aryStandbyTimeVal by the position of "1 minutes" in clsDeviceData.aryStandbyTimeText. configDelayTime indexes aryDelayTimeVal by the position of "500 msec" in clsUI.DelayTimeText. The beep values index aryBeepTimeVal and aryBeepFreqVal in clsDeviceData. Inside the constructor those tables are always the Plus tables assigned moments earlier. From a later call they are whatever the current profile left in clsDeviceData. So a reset must run on the profile that is actually loaded, after its constructor has finished. I state that in the comment, and I reword the old standby comment, which said the lookup depends on the assignment "coming first". It now says the lookup depends on the constructor having assigned the table. The -1 hazard stays as it was: a missing "1 minutes" label still makes IndexOf return -1 and the read throw. I keep saying so rather than changing that behaviour in a change about resets.

The header comment at the top of the class says the constructor ends with initial values, several of which are looked up in a table assigned earlier in the same constructor. That becomes partly false once the values live in methods, so I mend it. It will say the values are written by public methods that can restore the whole set or one group later. It will also say the lookups use tables the constructor assigns before it first calls them.

Callers are unaffected in what they get. The model factory does new clsZ5652P() and still gets a fully loaded profile with the same values. clsZ5652U still inherits through the explicit parameterless base constructor, which still exists and still runs everything. No existing member is renamed and no field type changes. The configFNC1 and configGS casts to ushort with the 0x0100 bit stay exactly as they are, and so does the comment explaining them.

Here is an example. Say the user changed configBeepFreq to another entry of aryBeepFreqVal and configStandbyTime to another entry of aryStandbyTimeVal, and then asks to reset the beeper. Today the only option is to rebuild the profile. That restores both fields and every other field, discarding the standby change too. With the new methods, ApplyBeepDefaults sets configBeepOn to 0x01, configBeepDuration to the entry of aryBeepTimeVal at the position of "50 msec" in clsUI.BeepTimeType, and configBeepFreq to the entry at the position of "Medium". configStandbyTime keeps the user's value.

A second example is a Z-5652U device after a full reset. Rebuilding a Plus profile today leaves iSensibilityMainTopLevel at 10. Calling ApplyDefaultValues on the loaded profile touches only config fields, so the level stays at the 5 that clsZ5652U set. configWorkMode becomes 0x08, configFNC1 becomes the "[" value with bit 8 set, and configRsv17 becomes 0x00, all as the constructor would write them.

A test should pin three things. A freshly constructed profile has exactly the config values it has today. Calling ApplyDefaultValues after changing several config fields brings every one back to those values. Each group method restores only its own fields, so after ApplyTimingDefaults a changed configBeepDuration stays changed while configStandbyTime and configDelayTime return to the "1 minutes" and "500 msec" entries. A check that names, flags and sensibility top levels are untouched by ApplyDefaultValues would guard the point of the whole change.

@@ -4,8 +4,10 @@
  * is the starting state for those models, which then overwrite only part of it. Anything they do
  * not overwrite carries through unchanged. The constructor follows the same order as the other
  * profiles: config size and names, then visibility and mode flags, then option tables from clsUI,
- * then initial values. Several of those values are looked up by label in a table assigned earlier
- * in this same constructor.
+ * then initial values. The initial values are written by public methods, so the whole set or one
+ * group of it (beeper, timing, substitution, data redundancy) can be restored later without
+ * reloading the profile. Several of those values are looked up by label in a table that the
+ * constructor assigns before it first calls them.
  */
 using System;
 using System.Windows.Forms;
@@ -137,27 +139,62 @@
             clsDeviceData.bCombinationChar3 = true;
 
             // initial values for all controls
+            ApplyDefaultValues();
+        }
+        #endregion
+
+        #region Default values
+        // Restores every control to its Z-5652 Plus initial value. The constructor calls this once;
+        // it may be called again on the loaded profile to undo the user's changes. Only config
+        // values are written: names, visibility flags, option tables and top levels stay as the
+        // constructor left them. The lookups read option tables in clsDeviceData, so this must be
+        // called on the profile that is currently loaded, after its constructor has run. On
+        // clsZ5652U and clsZ5552P it restores the Plus values; config changes made by a derived
+        // constructor are not replayed.
+        public void ApplyDefaultValues()
+        {
             clsDeviceData.configReadableCodes = 260969085;
             clsDeviceData.configC32TransmitAchar = 0x00;
             clsDeviceData.configUsbUnicode = 0x01;
             clsDeviceData.configWorkMode = 0x08;
             clsDeviceData.configCID = 0x05;
             clsDeviceData.configAiming = 0x00;
+            ApplyBeepDefaults();
+            ApplyTimingDefaults();
+            clsDeviceData.configSpecialFunc = 0x0C;
+            clsDeviceData.configRsv3 = 0x02;
+            clsDeviceData.configImgDiff = 0x04;
+            clsDeviceData.configRsv6 = 0x01;
+            clsDeviceData.configRsv13 = 0x00;
+            // configRsv17 is 0 here, while clsZ5652 and clsZ8072P use 0x03.
+            clsDeviceData.configRsv17 = 0x00;
+            ApplySubstitutionDefaults();
+            ApplyDataRedundantDefaults();
+        }
+
+        // Beeper: on, "50 msec" and "Medium", looked up in the beep tables set by the constructor.
+        public void ApplyBeepDefaults()
+        {
             clsDeviceData.configBeepOn = 0x01;
             clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
             clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[Array.IndexOf(clsUI.BeepFreqType, "Medium")];
-            // The standby label is searched in aryStandbyTimeText, so this line depends on that
-            // assignment coming first. A missing "1 minutes" label would make IndexOf return -1
-            // and the read throw.
+        }
+
+        // Standby and delay time.
+        public void ApplyTimingDefaults()
+        {
+            // The standby label is searched in aryStandbyTimeText, so this line depends on the
+            // constructor having assigned that table. A missing "1 minutes" label would make
+            // IndexOf return -1 and the read throw.
             clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[Array.IndexOf(clsDeviceData.aryStandbyTimeText, "1 minutes")];
             // The position of "500 msec" in the shared labels picks the entry at the same position
             // in DelayTimeValZ5652P.
             clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[Array.IndexOf(clsUI.DelayTimeText, "500 msec")];
-            clsDeviceData.configDataRedundantEAN13 = 0x01;
-            clsDeviceData.configSpecialFunc = 0x0C;
-            clsDeviceData.configRsv3 = 0x02;
-            clsDeviceData.configImgDiff = 0x04;
-            clsDeviceData.configRsv6 = 0x01;
+        }
+
+        // FNC1 and GS substitution, together with their second and third combination characters.
+        public void ApplySubstitutionDefaults()
+        {
             // OR with 0x0100 sets bit 8 on top of the value paired with "[", leaving the lower
             // bits as they were. The result of | is an int, so the cast back to ushort is needed
             // for the assignment. clsZ5652 stores its "$" value without this bit.
@@ -165,11 +202,14 @@
             clsDeviceData.configGS = (ushort)(clsUI.SubstitutionValue[Array.IndexOf(clsUI.SubstitutionText, "[")] | 0x0100);
             clsDeviceData.configFNC1_2 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
             clsDeviceData.configGS_2 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
-            clsDeviceData.configRsv13 = 0x00;
-            // configRsv17 is 0 here, while clsZ5652 and clsZ8072P use 0x03.
-            clsDeviceData.configRsv17 = 0x00;
             clsDeviceData.configFNC1_3 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
             clsDeviceData.configGS_3 = clsUI.CombinationValue[Array.IndexOf(clsUI.CombinationText, "None")];
+        }
+
+        // Data redundancy for every symbology that has it.
+        public void ApplyDataRedundantDefaults()
+        {
+            clsDeviceData.configDataRedundantEAN13 = 0x01;
             clsDeviceData.configDataRedundantC39 = 0x01;
             clsDeviceData.configDataRedundantCBAR = 0x01;
             clsDeviceData.configDataRedundantPDF417_C93_CheckSumS25_M25_2222 = 0x00;
